When an attendance machine cannot be reached, reading people or punches from it fails silently. The connection result is never checked, so the machine type comes out as "BNW" and the reader returns an empty list. That list looks exactly like a device that has no users or no punches. A read that the device itself rejects is ignored in the same way.

Fetching people or punches should fail clearly when the machine cannot be connected or reports a read error, and the device's error code should be available. A device that really holds no records should still give an empty list. Connection checks and clearing should behave as they do today.

Every reader in this class opens its own connection with czkem.Connect_Net(machine.IpAddress, machine.Port) and throws the boolean result away. GetTFTPeople, GetBNWPeople, GetTFTPunches and GetBNWPunches then disable the device, call ReadAllUserID or ReadGeneralLogData, and ignore that result too. Only IsConnected and ClearPunches turn a failure into a value. IsConnected returns what Connect_Net gives, and ClearPunches returns what ClearGLog gives. Nothing else tells a failed device apart from an empty one.

The effect is easiest to see by following GetPeople for a machine whose address does not answer. GetMachineType calls Connect_Net, which returns false, and then calls IsTFTMachine on the unconnected object. That call presumably returns false, and its own comment says any result other than true is labelled "BNW". GetPeople then calls GetBNWPeople, which connects again, fails again, and reaches a GetAllUserInfo loop whose first call returns false. The caller gets back a list with zero people and no sign that anything went wrong. GetPunches follows the same path and returns zero punches. The class does already have a way to flag bad data, the MessageBox listing invalid biometric IDs, but it only covers individual records from a connection that worked.

That empty list matters because of who consumes it. PersonManager and PunchManager take the lists from GetPeople and GetPunches as they are. They probably treat an empty result as "nothing on the device" rather than "device unreachable", and it would be wise to check what each of them does with it. A loud failure lets the user see that the fetch did not happen.

I want one place that opens a connection and refuses to continue when it fails. A private Connect helper takes the CZKEM the method already builds, calls Connect_Net, and on false asks the device for its code through GetLastError(ref errorCode). It then throws a new MachineCommunicationException. The message names the machine's IpAddress and Port and the code, and the code is also kept in an ErrorCode property so a caller can branch on it without parsing text. I keep the helper's parameter as the CZKEM each method already creates, so every method keeps its own object and nothing is shared between calls. That matches the header comment.

Read failures need more care, because a false from ReadAllUserID or ReadGeneralLogData does not always mean an error. With this SDK a read on a device that has no records probably also returns false, and GetLastError then reports 0. So a second helper, ThrowIfReadFailed, runs only when a read returns false. If the code is 0 it does nothing, and the method falls into its loop, whose first fetch returns false and leaves the list empty, just as today. Any other code is a real failure. By the time of the read the device has already been disabled, so the helper enables it again with the caller's machine number, disconnects, and then throws. A failed read must not leave the terminal locked against punching.

I considered wrapping each reader in try/finally instead of having the helper clean up. GetBNWPunches already does that around its loop. But the other loops do not throw. GetTFTPeople and GetTFTPunches catch per record and collect invalidIds, and GetBNWPeople only copies an int. The only new way out of those methods after the device is disabled is the read check, so cleaning up right at that point keeps the methods' shape. It also keeps the MessageBox for invalid IDs after the device is enabled and disconnected, as its comment describes. In GetBNWPunches the read still comes before the existing try, so the helper's cleanup and the finally never both run for the same failure.

I also weighed returning null or a flag instead of throwing. Changing the return types would break PersonManager and PunchManager, which assign the result directly to lists. A null would be a second silent value that every caller must remember to test. A MessageBox like the invalid-ID one would tell the user something, but the caller would still carry on with an empty list as if it were real. An exception stops that.

GetMachineType changes too. It uses the same Connect helper, so an unreachable machine throws there before IsTFTMachine is ever asked, and GetPeople or GetPunches never reach a reader. Its comment now only holds once the connection succeeds, so I reword it. A connected device that answers IsTFTMachine with anything other than true is still labelled "BNW", so the method still returns only "TFT" or "BNW" whenever it returns at all. I update the comment in GetPeople to say it throws when the machine cannot be reached, since "only ever returns" is no longer the whole story.

IsConnected and ClearPunches stay as they are. IsConnected is meant to answer yes or no, and MachineManager uses it to set isOnline. A throw there would be wrong. ClearPunches already returns false when ClearGLog fails, and an unconnected object presumably fails ClearGLog. MachineManager tests that boolean with `if (!machineService.ClearPunches(machine))`, so its contract is already honest. The header comment names these two as the exceptions and records the new rule for the rest.

Here are two examples. For an unreachable machine, GetPunches today returns an empty list. With the change, GetMachineType throws a MachineCommunicationException with the message "Could not connect to machine " followed by the address, a colon, the port and " (error code N)", where N is whatever GetLastError reported. For a reachable TFT device with an empty log, ReadGeneralLogData returns false with error code 0 (probably), ThrowIfReadFailed does nothing, the SSR_GetGeneralLogData loop adds nothing, and the result is an empty list as before. A reachable device whose read fails with a nonzero code is enabled again, disconnected, and the exception message reads "Could not read the punches from machine …" with that code.

There are edge cases. When Connect_Net fails, EnableDevice(false) has not run, so the Connect helper has nothing to re-enable and does not disconnect an object that never connected. GetLastError is read once, before any cleanup call can overwrite it, and the value goes into both the message and ErrorCode. The exception type is a plain class beside Essl with the same default accessibility, so anything in the assembly can catch it. It needs no new using directive, because Exception comes from System, which is already imported.

What still needs checking is how the managers react. A fetch that used to quietly return nothing now throws. In a WinForms flow, an uncaught throw would probably end the current action with an unhandled-exception dialog, so PersonManager and PunchManager probably want to catch this exception and show its message. That work lies outside this class.

A test should pin down several things: GetPeople and GetPunches throw for a machine with an unreachable IpAddress rather than returning an empty list; the exception's ErrorCode equals the code in its message; IsConnected still returns false and ClearPunches still returns false for the same machine; and a reachable device with no users or no punches still yields an empty list with no exception and no MessageBox.

@@ -5,7 +5,10 @@
  * between calls. GetPeople and GetPunches first ask GetMachineType, which makes a separate
  * connection, and then hand off to a TFT or BNW reader. The TFT calls return enroll numbers as
  * strings that must be parsed, while the BNW calls return ints. Readers disable the device while
- * reading and enable it again when the read completes.
+ * reading and enable it again when the read completes. Except for IsConnected and ClearPunches,
+ * which still answer false, a connection that cannot be opened throws a
+ * MachineCommunicationException carrying the device's error code, and so does a read the device
+ * reports as failed; a read that finds no records still gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,8 @@
             List<Person> people = new List<Person>();
             string machineType = this.GetMachineType(machine);
             // GetMachineType only ever returns "TFT" or "BNW", so exactly one reader runs; the
-            // empty list is just the starting value.
+            // empty list is just the starting value. When the machine cannot be reached it
+            // throws instead, and neither reader runs.
             if (machineType == "TFT")
             {
                 people = this.GetTFTPeople(machine);
@@ -79,11 +83,18 @@
             List<string> invalidIds = new List<string>();
             int iDwMachineNumber = 1;
             
-            czkem.Connect_Net(machine.IpAddress, machine.Port);
+            // Connect throws when the device cannot be reached, so an unreachable machine is not
+            // mistaken for one with no users.
+            this.Connect(czkem, machine);
             // The device is disabled and ReadAllUserID is called before the loop, which pulls
-            // users one at a time until SSR_GetAllUserInfo returns false.
+            // users one at a time until SSR_GetAllUserInfo returns false. A failed read with a
+            // device error re-enables the device, disconnects and throws; a failed read with no
+            // error means there are no users, and the loop then adds nothing.
             czkem.EnableDevice(iDwMachineNumber, false);
-            czkem.ReadAllUserID(iDwMachineNumber);
+            if (!czkem.ReadAllUserID(iDwMachineNumber))
+            {
+                this.ThrowIfReadFailed(czkem, machine, iDwMachineNumber, "read the users");
+            }
 
             string sdwEnrollNumber;
             string sName;
@@ -134,9 +145,12 @@
             
             bool bEnabled = false;
 
-            czkem.Connect_Net(machine.IpAddress, machine.Port);
+            this.Connect(czkem, machine);
             czkem.EnableDevice(iDwMachineNumber, false);
-            czkem.ReadAllUserID(iDwMachineNumber);
+            if (!czkem.ReadAllUserID(iDwMachineNumber))
+            {
+                this.ThrowIfReadFailed(czkem, machine, iDwMachineNumber, "read the users");
+            }
 
             while (czkem.GetAllUserInfo(iDwMachineNumber, ref dwEnrollNumber1, ref sName,
                         ref sPassword, ref iPrivilege, ref bEnabled))
@@ -184,9 +198,13 @@
             int iMinute;
             int iSecond;
             int dwWorkCode = 1;
-            czkem.Connect_Net(machine.IpAddress, machine.Port);
+            this.Connect(czkem, machine);
             czkem.EnableDevice(iDWMachineNumber, false);
-            czkem.ReadGeneralLogData(iDWMachineNumber);
+            // A failed read with a device error throws; with no error the log is simply empty.
+            if (!czkem.ReadGeneralLogData(iDWMachineNumber))
+            {
+                this.ThrowIfReadFailed(czkem, machine, iDWMachineNumber, "read the punches");
+            }
 
             while (czkem.SSR_GetGeneralLogData(iDWMachineNumber, out dwEnrollNumber, out dwVerifyMode,
                             out dwInOutMode, out iYear, out iMonth, out iDay, out iHour, out iMinute, out iSecond, ref dwWorkCode))
@@ -242,9 +260,14 @@
             int dwWorkCode = 0;
             int dwReserved = 0;
 
-            czkem.Connect_Net(machine.IpAddress, machine.Port);
+            this.Connect(czkem, machine);
             czkem.EnableDevice(iDWMachineNumber, false);
-            czkem.ReadGeneralLogData(iDWMachineNumber);
+            // The read stays outside the try: ThrowIfReadFailed does its own enabling and
+            // disconnecting, so the finally below never runs for the same failure.
+            if (!czkem.ReadGeneralLogData(iDWMachineNumber))
+            {
+                this.ThrowIfReadFailed(czkem, machine, iDWMachineNumber, "read the punches");
+            }
             try
             {
                 while (czkem.GetGeneralExtLogData(iDWMachineNumber, ref dwEnrollNumber, ref dwVerifyMode,
@@ -298,9 +321,10 @@
             string machineType = "";
             int iDWMachineNumber = 1;
             CZKEM czkem = new CZKEMClass();
-            czkem.Connect_Net(machine.IpAddress, machine.Port);
-            // Any result other than true from IsTFTMachine, whatever its cause, is labelled "BNW",
-            // so the method never returns another value.
+            // A machine that cannot be reached throws here instead of being labelled "BNW".
+            this.Connect(czkem, machine);
+            // Once connected, any result other than true from IsTFTMachine is labelled "BNW", so
+            // the method never returns another value.
             if (czkem.IsTFTMachine(iDWMachineNumber))
             {
                 machineType = "TFT";
@@ -311,6 +335,49 @@
             }
             czkem.Disconnect();
             return machineType;
+        }
+
+        /// <summary>
+        /// Opens the connection to the machine, throwing with the device's last error code when
+        /// Connect_Net fails so that an unreachable machine is never read as an empty one.
+        /// </summary>
+        private void Connect(CZKEM czkem, Machine machine)
+        {
+            if (!czkem.Connect_Net(machine.IpAddress, machine.Port))
+            {
+                int errorCode = 0;
+                czkem.GetLastError(ref errorCode);
+                throw new MachineCommunicationException("Could not connect to machine " + machine.IpAddress
+                    + ":" + machine.Port + " (error code " + errorCode + ")", errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Called after a read that returned false. An error code of 0 means the device simply has
+        /// no records, so nothing happens and the caller's loop ends with an empty list. Any other
+        /// code enables the device again, disconnects and throws.
+        /// </summary>
+        private void ThrowIfReadFailed(CZKEM czkem, Machine machine, int iDwMachineNumber, string action)
+        {
+            int errorCode = 0;
+            czkem.GetLastError(ref errorCode);
+            if (errorCode != 0)
+            {
+                czkem.EnableDevice(iDwMachineNumber, true);
+                czkem.Disconnect();
+                throw new MachineCommunicationException("Could not " + action + " from machine " + machine.IpAddress
+                    + ":" + machine.Port + " (error code " + errorCode + ")", errorCode);
+            }
+        }
+    }
+
+    class MachineCommunicationException : Exception
+    {
+        public int ErrorCode { get; }
+
+        public MachineCommunicationException(string message, int errorCode) : base(message)
+        {
+            this.ErrorCode = errorCode;
         }
     }
 }
